When a reference burette point without a certified volume is turned into a detail for saving, it fails with the framework's general complaint about an empty nullable value. Reading translations while the parent equipment view model has no parent view model ends in a bare null reference error. Neither says which point is affected or what is missing, and a burette has several points. Both failures should be an InvalidOperationException that identifies the point by order, percentage and unit and states the reason in plain words. Points that save or read translations successfully today must keep behaving exactly as they do now.

GetSaveableEntity reads CertifiedVolume.Value directly, and its own comment admits that a value must be there. CertifiedVolume is a nullable double, so the condition is a real one and the type system does not enforce it. When the value is missing, the framework throws an InvalidOperationException whose text speaks only of a nullable object. Nothing in it mentions a burette, a certified volume or a point.

That is a poor result because these points come in groups. ReferenceBuretteViewModel builds them at 0.1, 0.3, 0.5 and 1 in liters, and also from the saved details of a burette. A stack trace leads to the same statement whichever of them is incomplete, so whoever reads the error has to reproduce the state to learn which volume is absent. The point itself knows its order, percentage and unit at that moment, so it is the right place to say so.

The translation lookup has the same weakness in a harsher form. The delegate follows viewModel.ParentViewModel.Translations each time it is read. If ParentViewModel is null at that moment, the outcome is a NullReferenceException raised inside a lambda, which is about as anonymous as an error gets. Since the lookup is deliberately late, a missing parent shows up at the first read and not when the point is built, which puts the symptom further from its cause. Whether the surrounding program ever reads translations that early still has to be checked, but the lookup does nothing to explain itself if it does.

I want both failures to speak with one voice, so I give the point a private description and a small private helper that joins that description to a reason. The two throw sites then supply only what differs between them. Keeping both members private matters because UncertaintyReferenceBuretteItemViewModel derives from this class, and I do not want to add anything to what it inherits or might already declare under the same name.

For the exception type I stay with InvalidOperationException. A missing certified volume already produces that type through the nullable read, so a caller that catches it on saving keeps working and merely sees a better text. For the missing parent the type does change, from NullReferenceException to InvalidOperationException. That is a visible difference, but it describes the situation properly: the object is not yet in a state where the translation can be read. Code that deliberately catches a null reference error here is improbable.

I consider two softer alternatives and reject both. GetSaveableEntity could return null or substitute zero for a missing volume, but zero would put an invented measurement into a certified record, and null would only move the failure to whoever uses the detail. Likewise, Translations could hand back an empty dictionary when there is no parent, but that would hide a wiring mistake behind blank labels. In both cases stopping is right; only the explanation is lacking.

The percentage needs some care. The existing formatted value uses "##%", which rounds to whole percent and leaves out a leading zero. For display that may be fine, but 0.125 would read as 13% in an error, and 0 would read as a lone percent sign. The description therefore uses "0.##%", giving 12.5% and 0% for those inputs. It formats with the invariant culture, so the same point is described identically whatever the regional settings are, which helps when two error texts are compared. The displayed value itself stays as it is.

Take a point with order 3, percentage 0.5, unit text L and no certified volume. Under the present lines, saving it gives the framework's general nullable message. Under the new lines the text is "Reference burette point 3 (50%, L) cannot be saved because it has no certified volume. Enter one before saving." If the same point has a certified volume of 25.01, both versions build a detail from 3, 0.5, 25.01 and L, with no difference in the arguments or their order.

For the same point under an equipment view model whose ParentViewModel is null, reading Translations gives a null reference error today. Afterwards it gives "Reference burette point 3 (50%, L) cannot read its translations because the parent equipment view model has no parent view model." When the parent is there, its dictionary is returned as before, and it is still looked up on each read, so a parent attached later is picked up by the next read. If that parent holds a null dictionary, null still comes back; I leave that alone because it is not the missing link I am describing.

A few edges deserve attention. A certified volume of zero is a value, so it must not trigger the new error; judging whether zero is acceptable is probably the validator's business. An empty or null unit should not leave a dangling comma in the text, so the description says "no unit" in that case. And if something reads translations through AddIsValidListener before the order, percentage and unit are filled in, the text would name point 0 at 0% with no unit, which is less helpful but still states the actual reason.

The exception texts are plain English and not taken from the translation dictionary. One of the two failures is precisely that no dictionary can be reached, and inventing a key for the other would depend on entries that may not exist. These texts are for diagnosis; what the user sees while editing should still come from validation. The comments that describe saving and the translation lookup also have to change, because the old remark about reading .Value directly would no longer be true.

Tests should pin down the saving failure first: the exception type, and a text containing the order, the percentage and the unit. A second case should save a point with a certified volume of zero and find it passed through. A third should read translations with no parent view model, then attach one and read again successfully. Last, a percentage of 0.125 should appear as 12.5% in the text even under a culture that writes a decimal comma.

@@ -4,9 +4,12 @@
  * point from an order, percentage and unit without validating. Both paths go through the private
  * constructor. That constructor captures the parent equipment view model's error and message
  * callbacks and a translation lookup, so error and message updates are passed up to the parent.
- * GetSaveableEntity turns the point back into a detail for saving.
+ * GetSaveableEntity turns the point back into a detail for saving. When there is no certified volume
+ * to save, or no view model above the parent to take translations from, the point fails with an
+ * InvalidOperationException that names it by order, percentage and unit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorreRo.Core.Common;
 using NorreRo.Core.Models;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Read through a delegate, so each access returns the parent's translation dictionary as
-        /// it is at that moment rather than one captured at construction.
+        /// it is at that moment rather than one captured at construction. The delegate throws an
+        /// InvalidOperationException naming this point when the equipment view model has no
+        /// parent view model at that moment.
         /// </summary>
         private readonly System.Func<ObservableDictionary<string,string>> _translations;
         private readonly System.Action _updateParentErrors;
@@ -60,11 +65,27 @@
         {
             _updateParentErrors = viewModel.UpdateParentErrors;
             _updateParentMessages = viewModel.UpdateParentMessages;
-            _translations = () => viewModel.ParentViewModel.Translations;
+            _translations = () =>
+            {
+                // Looked up on every read, so a parent that is attached later is still found.
+                var parentViewModel = viewModel.ParentViewModel;
+                if (parentViewModel == null)
+                    throw CreatePointException(
+                        "cannot read its translations because the parent equipment view model has no parent view model.");
+
+                return parentViewModel.Translations;
+            };
 
             AddIsValidListener(viewModel);
         }
 
+        /// <summary>
+        /// The translation dictionary that the parent equipment view model's own parent holds at
+        /// the time of the read.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parent equipment view model has no parent view model.
+        /// </exception>
         public ObservableDictionary<string, string> Translations
         {
             get { return _translations(); }
@@ -89,6 +110,26 @@
         {
             // The ##% format multiplies by 100 and rounds, so 0.1 shows as 10% and 1 as 100%.
             get { return _volumePercentage.ToString("##%"); }
+        }
+
+        /// <summary>
+        /// Names this point in exception texts. Unlike VolumePercentageFormatted it keeps up to two
+        /// decimals, so 0.125 reads as 12.5%, and it does not depend on the current culture.
+        /// </summary>
+        private string PointDescription
+        {
+            get
+            {
+                var percentage = _volumePercentage.ToString("0.##%", CultureInfo.InvariantCulture);
+                var unit = string.IsNullOrEmpty(_unitOfMeasure) ? "no unit" : _unitOfMeasure;
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Reference burette point {0} ({1}, {2})",
+                    _order,
+                    percentage,
+                    unit);
+            }
         }
 
         public double? CertifiedVolume
@@ -122,11 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the point back into a detail for saving. Order, percentage and unit are passed
+        /// through unchanged.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The point has no certified volume. Zero counts as a value and does not fail here.
+        /// </exception>
         public ReferenceBuretteEquipmentDetail GetSaveableEntity()
         {
-            // CertifiedVolume must have a value here, since .Value is read directly; order,
-            // percentage and unit are passed through unchanged.
-            return new ReferenceBuretteEquipmentDetail(Order, _volumePercentage, CertifiedVolume.Value, UnitOfMeasure);
+            var certifiedVolume = CertifiedVolume;
+            if (certifiedVolume == null)
+                throw CreatePointException(
+                    "cannot be saved because it has no certified volume. Enter one before saving.");
+
+            return new ReferenceBuretteEquipmentDetail(Order, _volumePercentage, certifiedVolume.Value, UnitOfMeasure);
         }
 
         public override void UpdateParentErrors()
@@ -151,5 +202,14 @@
         public virtual void OnCertifiedValueChanged()
         {
         }
+
+        /// <summary>
+        /// Builds the exception for a failure of this point. The reason continues the sentence that
+        /// PointDescription starts.
+        /// </summary>
+        private System.InvalidOperationException CreatePointException(string reason)
+        {
+            return new System.InvalidOperationException(PointDescription + " " + reason);
+        }
     }
 }
